The multi-leg order window shows a frozen copy of the algo order. The status, the times and the legs are read once when the window is opened, so an order that changes afterwards still shows its old status and old leg quantities until someone opens it again. While the window is open it should keep up with the order it shows, header and legs alike, whenever the order announces a change. Opening another order must leave the first one behind, unchanged leg rows should stay in place, and a closed window must not be kept alive by the order.

`LoadAlgoData` is a one-time copy. It clears `AQMultiOrdersList`, assigns `AlgoId`, `UserId` and the other header properties from the `AlgoOrderBookItem`, picks `BGColor`, and then builds one `AQMultiOrd` per leg. When it returns, nothing in the view model remembers which item it was given. The properties notify the window when they are assigned, but nobody assigns them again until the next call from `OnShowWindow`. That is the whole cause: the display side is ready for updates, and the source side is never listened to.

Take an order whose `UIStatus` is "OPEN" when the window is shown. `Status` becomes "OPEN". If the item later moves to "COMPLETE", `Status` is still "OPEN" today, because the copy has already finished. With the new code the item's notification leads to a second pass over the header, `Status` is assigned "COMPLETE", and the binding picks it up. The colour goes through the same pass, so it always agrees with the transaction type: "BY" gives `Green`, anything else gives `Red`.

I need to know whether the item announces changes. It carries a `UIStatus` and it is an order book item, so it probably implements `INotifyPropertyChanged`, but that still has to be checked. I therefore test for the interface at run time instead of assuming it. If the item does not implement it, the window behaves as the snapshot it is now. I make the test through `object`, because a direct conversion to an interface does not compile for a sealed type that lacks it, and the same caution applies to the leg list and to the legs themselves.

A polling timer would also work and would need no support from the item. I do not want it: it costs work when nothing changes, it shows changes late, and it needs a clear moment to stop. Listening fits the notifying style that this view model already has.

For the header I do not map each source property name to a target property. The summary at the top of the file says that each setter raises a notification only when the value really changes, so copying every header field on any notification is cheap and quiet. A name map would be one more list to keep in step with the assignments, and a forgotten entry would give exactly the stale field I am trying to remove. The legs are treated more carefully: they are reread only when the order names `AQMultiOrders`, or gives no name, which by convention means that anything may have changed.

Legs can change in three ways. The order can get a new list, the existing list can gain or lose entries, or a leg can change its own `QtyToFill` in place. Covering only the first would leave old quantities on screen in the other two cases. So the leg pass listens to the list when it reports collection changes and to each leg when it reports property changes, and it renews those subscriptions every time it runs. With the handful of legs such an order has, that renewal costs little.

Clearing and refilling the rows on every update would be the shortest code, but the grid would probably lose its selection and scroll position each time a quantity moves. I compare row by row instead. A row that already shows the same side, symbol, token and quantity is left alone, a different one is replaced at its index, missing ones are added, and surplus ones are taken off the end. I replace a row and do not assign into it, since I am not certain that `AQMultiOrd` notifies about its own properties.

As an example, take a "B" leg with quantity 50 and an "S" leg with quantity 50. Both versions first give "BY" with `TransTypeCode` 1 and "SL" with `TransTypeCode` -1, each with `Qty` 50. If the second leg then announces a quantity of 25, the present code still shows 50 for it. The new code keeps the first row object, puts a new row at index 1 with `Qty` 25 and `TransTypeCode` -1, and the list still has two rows. If the second leg is taken out of a list that reports its changes, the surplus row goes and only the first remains.

`LoadAlgoData` itself still clears the list before filling it. Opening another order is a real switch, and rows that happen to match should not carry a selection from one order to the next. It also drops the subscriptions to the earlier order before it takes the new one. I subscribe before I read the values, so a change that lands between the two steps causes one redundant refresh and is not missed.

Lifetime is the main risk in listening. The order probably lives in the main order book far longer than this window, and a plain event subscription would let the order hold the view model, and through it the window, after the window is closed. I see no close hook here that I can rely on, so I use WPF's weak event managers, `PropertyChangedEventManager` and `CollectionChangedEventManager`. They do not keep the listener alive, so no explicit teardown is needed when the window goes away.

Threading comes next. A notification may arrive on whatever thread updates the order, while a bound collection has to be changed on the window's own thread. The view model already receives its window through `SetMainWin`, and that window's dispatcher is what I need. A refresh runs directly when it is already on that thread and is queued otherwise. This also keeps adding and removing of weak handlers on one thread, which matters because those managers belong to the thread that uses them.

A queued refresh can run after the window has moved to another order. It carries no values from the old one; it reads `loadedOrder` when it runs, so the worst result is that the new order is reread once without need. What queueing does not solve is a leg list being modified on a background thread at the same moment as the loop walks it. If the order book is bound to a grid as well, its lists are probably changed on the window's thread already, but that should be confirmed.

`OnShowWindow` needs no new logic. A missing or unsuitable first argument still skips the load, which now means that the earlier order remains on screen and is still followed, so I adjust the comment to say so. The comments about the brushes and about the initial empty collection name `LoadAlgoData` for work that moves into the two refresh methods, and they need the same correction.

Tests should pin down a status change after loading, a change of transaction type that flips the colour, and a leg change that replaces only its own row while the other row keeps its object identity. They should also cover a leg list that shrinks to empty, an order with a null leg list, and a change on the first order after a second one is loaded, which must leave the display alone. A change raised from a background thread should reach the rows without an exception. A last case can load an order, drop the window, force a collection and check that a weak reference to the view model is dead while the order is still held.

@@ -4,7 +4,8 @@
  * AlgoOrderBookItem as its first argument, LoadAlgoData copies that order's header fields into
  * notifying properties and rebuilds AQMultiOrdersList from the item's AQMultiOrders. Each setter
  * raises a change notification only when the value actually changes. The header colour is chosen
- * from the transaction type.
+ * from the transaction type. After loading, the view model follows the order: when the order, its
+ * leg list or one of its legs reports a change, the header and the leg rows are brought up to date.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -12,7 +13,10 @@
 using SyreVex;
 using OmsProtos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +31,7 @@
         private OptStgMultiOrderBook optStgMultiOrderBook;
 
         /// <summary>
-        /// Fixed brushes that LoadAlgoData uses for BGColor: Green for a buy header and Red
+        /// Fixed brushes that RefreshHeader uses for BGColor: Green for a buy header and Red
         /// otherwise. They are parsed from ARGB hex strings once per view model instance.
         /// </summary>
         public Brush Green = new BrushConverter().ConvertFrom("#FF1E5B57") as SolidColorBrush;
@@ -46,6 +50,12 @@
         private string status;
         private ObservableCollection<AQMultiOrd> aQMultiOrders;
 
+        // The order on screen, and the parts of its leg list that are being listened to. The leg
+        // sources are kept so that exactly these can be released again.
+        private AlgoOrderBookItem loadedOrder;
+        private INotifyCollectionChanged followedLegList;
+        private readonly List<INotifyPropertyChanged> followedLegs = new List<INotifyPropertyChanged>();
+
         public Brush BGColor
         {
             get { return bGColor; }
@@ -225,21 +235,95 @@
         }
         public OptStgMultiOBViewModel()
         {
-            // Starting with an empty collection lets LoadAlgoData clear and refill this same
-            // instance, so the grid keeps one bound list.
+            // Starting with an empty collection lets LoadAlgoData clear this same instance and
+            // RefreshLegs fill and adjust it, so the grid keeps one bound list.
             AQMultiOrdersList = new ObservableCollection<AQMultiOrd>();
         }
         public void SetMainWin(OptStgMultiOrderBook _optStgMultiOrderBook)
         {
+            // RunOnWindow uses the dispatcher of this window.
             optStgMultiOrderBook = _optStgMultiOrderBook;
         }
         /// <summary>
         /// Loading another item replaces every header field. It also clears the earlier legs first,
-        /// so legs never accumulate across calls.
+        /// so legs never accumulate across calls. From then on this item is followed, and the one
+        /// loaded before it no longer is.
         /// </summary>
         public void LoadAlgoData(AlgoOrderBookItem algoOrderBook)
         {
+            StopFollowing();
             AQMultiOrdersList.Clear();
+            loadedOrder = algoOrderBook;
+            // Following starts before the values are read, so a change in between is not missed.
+            FollowOrder();
+            RefreshHeader(algoOrderBook);
+            RefreshLegs(algoOrderBook);
+        }
+
+        /// <summary>
+        /// Listens to the loaded order if it reports property changes; otherwise the window stays
+        /// a snapshot. The weak event managers do not let a long-lived order keep a closed window
+        /// alive.
+        /// </summary>
+        private void FollowOrder()
+        {
+            INotifyPropertyChanged order = (object)loadedOrder as INotifyPropertyChanged;
+            if (order != null)
+                PropertyChangedEventManager.AddHandler(order, OnOrderPropertyChanged, string.Empty);
+        }
+
+        private void StopFollowing()
+        {
+            INotifyPropertyChanged order = (object)loadedOrder as INotifyPropertyChanged;
+            if (order != null)
+                PropertyChangedEventManager.RemoveHandler(order, OnOrderPropertyChanged, string.Empty);
+
+            StopFollowingLegs();
+        }
+
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that anything on the order may have changed.
+            bool legsChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AlgoOrderBookItem.AQMultiOrders);
+
+            RunOnWindow(() =>
+            {
+                RefreshHeader(loadedOrder);
+                if (legsChanged)
+                    RefreshLegs(loadedOrder);
+            });
+        }
+
+        private void OnLegListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnWindow(() => RefreshLegs(loadedOrder));
+        }
+
+        private void OnLegPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnWindow(() => RefreshLegs(loadedOrder));
+        }
+
+        /// <summary>
+        /// Orders may change on any thread, but the bound list may only change on the window's
+        /// thread. A queued refresh reads loadedOrder when it runs, so it never brings back values
+        /// of an order that has been replaced meanwhile.
+        /// </summary>
+        private void RunOnWindow(Action refresh)
+        {
+            if (optStgMultiOrderBook == null || optStgMultiOrderBook.Dispatcher.CheckAccess())
+                refresh();
+            else
+                optStgMultiOrderBook.Dispatcher.BeginInvoke(refresh);
+        }
+
+        /// <summary>
+        /// Copies every header field. The setters ignore equal values, so only the fields that
+        /// really changed are notified.
+        /// </summary>
+        private void RefreshHeader(AlgoOrderBookItem algoOrderBook)
+        {
             AlgoId = algoOrderBook.OrderNum;
             UserId = algoOrderBook.User;
             AcctId = algoOrderBook.Account;
@@ -255,8 +339,21 @@
             // Only the exact text "BY" gives Green. Any other value, including null or "SL", gives
             // Red.
             BGColor = TransType == "BY" ? Green : Red;
-
-            // A null or empty leg list leaves AQMultiOrdersList empty after the Clear above.
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the order's legs and listens to the current list and legs.
+        /// Rows that already show the right values keep their place and their instance.
+        /// </summary>
+        private void RefreshLegs(AlgoOrderBookItem algoOrderBook)
+        {
+            StopFollowingLegs();
+            followedLegList = (object)algoOrderBook.AQMultiOrders as INotifyCollectionChanged;
+            if (followedLegList != null)
+                CollectionChangedEventManager.AddHandler(followedLegList, OnLegListChanged);
+
+            int legCount = 0;
+            // A null or empty leg list leaves legCount at 0, so the trim below removes every row.
             if (algoOrderBook.AQMultiOrders != null && algoOrderBook.AQMultiOrders.Count > 0)
             {
                 foreach (var mltord in algoOrderBook.AQMultiOrders)
@@ -271,9 +368,52 @@
                     oj.Qty = mltord.QtyToFill;
                     // The side is stored as a sign: +1 for a "B" leg and -1 for any other value.
                     oj.TransTypeCode = mltord.TransType == "B" ? 1 : -1;
-                    AQMultiOrdersList.Add(oj);
+                    PlaceLeg(legCount, oj);
+                    legCount++;
+                    FollowLeg(mltord);
                 }
             }
+
+            while (AQMultiOrdersList.Count > legCount)
+                AQMultiOrdersList.RemoveAt(AQMultiOrdersList.Count - 1);
+        }
+
+        private void PlaceLeg(int index, AQMultiOrd leg)
+        {
+            if (index >= AQMultiOrdersList.Count)
+                AQMultiOrdersList.Add(leg);
+            else if (!IsSameLeg(AQMultiOrdersList[index], leg))
+                AQMultiOrdersList[index] = leg;
+        }
+
+        private static bool IsSameLeg(AQMultiOrd shown, AQMultiOrd leg)
+        {
+            // TransTypeCode is left out, because it always follows from the same side as TransType.
+            return Equals(shown.TransType, leg.TransType)
+                && Equals(shown.TrdSymbol, leg.TrdSymbol)
+                && Equals(shown.Token, leg.Token)
+                && Equals(shown.Qty, leg.Qty);
+        }
+
+        private void FollowLeg(object leg)
+        {
+            INotifyPropertyChanged source = leg as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(source, OnLegPropertyChanged, string.Empty);
+            followedLegs.Add(source);
+        }
+
+        private void StopFollowingLegs()
+        {
+            if (followedLegList != null)
+                CollectionChangedEventManager.RemoveHandler(followedLegList, OnLegListChanged);
+            followedLegList = null;
+
+            foreach (INotifyPropertyChanged source in followedLegs)
+                PropertyChangedEventManager.RemoveHandler(source, OnLegPropertyChanged, string.Empty);
+            followedLegs.Clear();
         }
     }
     /// <summary>
@@ -296,8 +436,8 @@
         public override void OnShowWindow(object[] args)
         {
             // The base handling runs first, and then the first argument is read. A missing
-            // argument, or one that is not an AlgoOrderBookItem, leaves the earlier content
-            // untouched.
+            // argument, or one that is not an AlgoOrderBookItem, leaves the earlier order on
+            // screen, and that order is still followed.
             base.OnShowWindow(args);
 
             if (args != null && args.Length > 0)
